The helper that waits for a scanner job's completion accepts whichever completion the event raises next, whether or not it belongs to the job the test just started. It also leaves its handler attached for good. Every later job in the run, including the later transfers in the same test, then calls into old waits. Completion waits should accept only the completion of their own job, identified by the user state the job was started with. They should leave nothing attached once the wait is over, so one test's jobs cannot satisfy or disturb another's checks.

Today Await takes a subscribe action and a start action. It builds a lambda that stores the event args and sets a ManualResetEvent, and hands that lambda to subscribe. Then it runs start, waits up to 30 seconds and returns what was stored. The lambda looks at nothing in the args, so the first completion raised on that event ends the wait, whatever job it reports. The lambda is never removed either. The class comment on Manager already admits this: handlers added with += stay attached for later tests.

The refusal test shows the effect most plainly. It calls Await three times on control.UpdateFirmwareCompleted, with user states 1, 2 and 3. By the time the cancelled transfer with state 3 completes, the event carries three handlers from this test alone. All three store the args and set their own events. The two older ones do nothing useful, and they keep doing it for every completion for the rest of the run. In the other direction, a completion that turns up late, such as the cancelled transfer's, would be taken as the result of whatever wait is then open on the same event. The firmware update test would then see ERR_CANCEL and a foreign UserState, and fail for a reason that has nothing to do with its own job.

The jobs already carry what is needed to tell them apart. UpdateScannerFirmwareAsync takes a user state as its first argument, and the update test checks with Assert.Same that done.UserState is the object it passed. The refusal test passes 1, 2 and 3, and CancelAsync(3) names the job by the same value. ConfigureScannersAsync is started with "configure" in the same position, so that is probably its user state too. That is worth checking: with the new filter, a wait whose state never comes back would time out instead of passing.

So Await takes the expected state and an unsubscribe action next to the subscribe action. The handler becomes a named local, so the same delegate instance can be detached. Inside it, a completion whose UserState does not equal the expected state returns at once. The comparison is object.Equals rather than reference identity, because the refusal test uses boxed ints. A completion carrying a boxed 1 must match a separately boxed 1, and object.Equals(1, 1) on two boxes is true where ReferenceEquals is false. For the update test the state is a plain object, and Equals falls back to identity, which is what Assert.Same checks anyway. For "configure", string equality applies.

Detaching goes in a finally around start and the wait. Then the handler is removed even when the 30-second assertion fails, and a timed-out wait does not leave a listener behind for the next test. Subscribing still happens before start, so the existing comment about fast completions stays true. The result is still stored before Set, so it is filled whenever WaitOne returns true. A completion that arrives after the handler is detached goes to nobody, which is what we want.

I considered leaving the signature alone and only filtering, so that callers stay untouched. Filtering without detaching keeps the pile of handlers, though, and the class comment would stay true in the worst way. I also considered returning an IDisposable subscription, but the file uses plain actions for subscribe and a matching unsubscribe action is the smallest shape in the same style. Await is private, so the wider signature reaches only the call sites in this class.

The refusal test repeats the same subscribe and unsubscribe lambdas three times. So it gets a local Func that fixes those two to control.UpdateFirmwareCompleted and takes the state and start action. The three assertions then read as a state plus a start, and each passes the same value to the job and to the wait: 1 for the running image, 2 for the foreign image, 3 for the cancelled transfer. The update test and the configuration test pass state and "configure" and keep every existing assertion, including Assert.Same(state, done.UserState). That check is now guaranteed by the filter, but it still documents what the job must echo back.

The class comment has to change. Handlers a test adds itself with +=, such as the progress list and the ScannersLost and ScannersFound hooks in the update test, still stay attached. Await's completion handlers no longer do. The Await summary should say that it waits for the completion of the job with the given user state, ignores others, and detaches its handler before returning.

An example under the present lines: in the refusal test, after the first Await returns ERR_FIRMWARE_RESIDENT, the second Await adds a second handler. When job 2 completes with ERR_FILE_INVALID, both handlers run, and the first overwrites its stale result with job 2's args. Under the new lines, the first handler is already gone by then. The only handler on the event checks Equals(2, 2), which is true, stores the args and sets its event. If a stray completion with UserState 3 arrived during that wait, Equals(3, 2) is false and it is ignored.

What the tests now pin down is that each returned completion really belongs to the started job. The firmware update's result is its own and not a leftover cancel. The configuration job's result carries "configure". The refused transfers report their statuses against states 1, 2 and 3 in turn, and no completion handler outlives its wait.

@@ -27,8 +27,8 @@
     public class ScannerJobTests
     {
         /// <summary>
-        /// Shared by all tests, so handlers added with += in one test are never removed and stay
-        /// attached for later tests.
+        /// Shared by all tests, so handlers a test adds with += itself are never removed and stay
+        /// attached for later tests. Await detaches the completion handler it adds before it returns.
         /// </summary>
         private static readonly ApplicationManager Manager = ApplicationManager.GetManager();
 
@@ -38,16 +38,35 @@
             return Manager.RSMControl.GetLocalScanners().Single(s => s.Model == "HH-100");
         }
 
-        /// <summary>Waits for one completion of the event that subscribe hooks up.</summary>
-        private static RSMAsyncCompletedEventArgs Await(Action<RSMAsyncCompletedEventHandler> subscribe, Action start)
+        /// <summary>
+        /// Waits for the completion of the job started with the given user state on the event that
+        /// subscribe hooks up. Completions carrying another user state, such as a late one from an
+        /// earlier job, are ignored, and the handler is detached through unsubscribe before Await returns.
+        /// </summary>
+        private static RSMAsyncCompletedEventArgs Await(Action<RSMAsyncCompletedEventHandler> subscribe,
+            Action<RSMAsyncCompletedEventHandler> unsubscribe, object state, Action start)
         {
             RSMAsyncCompletedEventArgs result = null;
             ManualResetEvent done = new ManualResetEvent(false);
+            // Equals rather than reference identity, so boxed numbers used as user states match.
+            RSMAsyncCompletedEventHandler handler = (s, e) =>
+            {
+                if (!object.Equals(e.UserState, state)) return;
+                result = e;
+                done.Set();
+            };
             // Subscribed before start, so a fast completion cannot be missed; result is stored
             // before Set, so it is filled when WaitOne returns true.
-            subscribe((s, e) => { result = e; done.Set(); });
-            start();
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            subscribe(handler);
+            try
+            {
+                start();
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
             return result;
         }
 
@@ -74,6 +93,7 @@
             Manager.RSMControl.UpdateFirmwareProgressChanged += (s, e) => { lock (progress) progress.Add(e.ProgressPercentage); };
             object state = new object();
             RSMAsyncCompletedEventArgs done = Await(h => Manager.RSMControl.UpdateFirmwareCompleted += h,
+                h => Manager.RSMControl.UpdateFirmwareCompleted -= h, state,
                 () => Manager.RSMControl.UpdateScannerFirmwareAsync(state, scanner, image));
             Assert.Equal(RSMStatus.ERR_NONE, done.Status);
             Assert.Same(state, done.UserState);
@@ -104,17 +124,21 @@
             string foreign = Manager.PlugIns.SelectMany(p => p.Versions).First(v => !v.Models.Contains("HH-100"))
                 .FilePaths[GlobalEnumerations.ScannerPluginFileTypes.Firmware];
             RSMControl control = Manager.RSMControl;
+            // Each transfer is awaited by the user state it was started with, so one transfer's
+            // completion cannot stand in for another's.
+            Func<object, Action, RSMAsyncCompletedEventArgs> awaitTransfer = (state, start) =>
+                Await(h => control.UpdateFirmwareCompleted += h, h => control.UpdateFirmwareCompleted -= h, state, start);
 
             // The running image is refused as resident because its header names the running
             // firmware; an image whose header does not list HH-100 is refused as invalid.
-            Assert.Equal(RSMStatus.ERR_FIRMWARE_RESIDENT, Await(h => control.UpdateFirmwareCompleted += h,
-                () => control.UpdateScannerFirmwareAsync(1, scanner, running)).Status);
-            Assert.Equal(RSMStatus.ERR_FILE_INVALID, Await(h => control.UpdateFirmwareCompleted += h,
-                () => control.UpdateScannerFirmwareAsync(2, scanner, foreign)).Status);
+            Assert.Equal(RSMStatus.ERR_FIRMWARE_RESIDENT,
+                awaitTransfer(1, () => control.UpdateScannerFirmwareAsync(1, scanner, running)).Status);
+            Assert.Equal(RSMStatus.ERR_FILE_INVALID,
+                awaitTransfer(2, () => control.UpdateScannerFirmwareAsync(2, scanner, foreign)).Status);
             // Cancel follows the start at once; the device set checks for a cancel after each
             // block's block-ms sleep, so the transfer stops early and stages no firmware.
-            Assert.Equal(RSMStatus.ERR_CANCEL, Await(h => control.UpdateFirmwareCompleted += h,
-                () => { control.UpdateScannerFirmwareAsync(3, scanner, other); control.CancelAsync(3); }).Status);
+            Assert.Equal(RSMStatus.ERR_CANCEL,
+                awaitTransfer(3, () => { control.UpdateScannerFirmwareAsync(3, scanner, other); control.CancelAsync(3); }).Status);
             // A fresh discovery must still report the firmware from before the refused transfers.
             Assert.Equal(scanner.Firmware, Handheld().Firmware);
         }
@@ -135,6 +159,7 @@
             Assert.Equal(GlobalEnumerations.ConfigurationCompatibilities.Compatable, Manager.RSMScannerCompatibility(scanner, reread));
 
             RSMAsyncCompletedEventArgs done = Await(h => Manager.RSMControl.ConfigureScannersCompleted += h,
+                h => Manager.RSMControl.ConfigureScannersCompleted -= h, "configure",
                 () => Manager.RSMControl.ConfigureScannersAsync("configure", scanner, file));
             Assert.Equal(RSMStatus.ERR_NONE, done.Status);
             // Each check reads the device again through discovery, so the values come from the
